While updates download, the only sign of how far along the run is comes from the progress bar under the status text. Nothing in the download stage row itself says how much is done. On a small screen the bar is easy to miss, and the user has no number to read.

The download stage row should show its completion percentage next to its caption while that stage is running, for example "25%". The percentage should disappear again when the stage ends, when the run finishes, fails or is cancelled, and when a retry starts.

Today SetProgressValue turns a raw count into a percentage of progress_total or download_total and writes it to progressBar.Value. Only the FileCounter and SizeCounter states take part. That number never reaches any text on the form. The download stage row, download_updates_label, changes only its font, icon and text colour as the run moves on. Its caption stays the localized text that LocalizeControls put there in the constructor. So the user can read a percentage only from the bar's fill.

The easiest place to show the number is the stage row itself, as a suffix such as "(25%)". I considered action_label, but the updater sets it through SetStatusText, and DoUpdateUI writes the final summary there, so writing a percentage into it would overwrite the worker's messages. The form title is also localized once, and it is the wrong place for per-stage detail. The stage label already gets the full inner width of status_label from the layout code, so a short suffix fits without any layout change.

To append to the caption and later put it back, I need the original text. I keep it in a new field, download_caption. I fill it in the constructor just before InitUIStatus runs. At that point LocalizeControls has already replaced the designer text "DownloadUpdates", so what I store is the localized caption. Rebuilding it later from a resource key would mean guessing the key LocalizeControls derives from the control, and storing the text avoids that. Two small private helpers do the work. One formats the caption with a percentage. The other restores the plain caption. I format with CultureInfo.InvariantCulture, as every other string.Format in this form does.

SetProgressValue calls the formatting helper right after each assignment to progressBar.Value and passes the value the bar now holds. That keeps the text and the bar in step. The placement also keeps the existing overflow behaviour. The checked multiplication throws OverflowException before the assignment, for example in SizeCounter with a value of 30,000,000. The catch swallows it, so neither the bar nor the label changes. I update the comment there to say that the percentage also keeps its previous value. A DivideByZeroException from a zero total, or a value the bar rejects, would still escape as it does now. My helper call sits after the assignment, so it adds no new failure.

In SetState, entering FileCounter or SizeCounter already makes the bar visible and the stage bold. At that moment I show the current bar value as the percentage, so the row reads "(0%)" from the start instead of showing a percentage only after the first report. On the way out of either counter state the bar is reset to 0, so I restore the plain caption in both cases. That includes the FileCounter case where downloaded files keep the stage marked and the bar visible. A leftover "100%" next to a bar showing zero would contradict it, so I reset the caption unconditionally and adjust that comment.

End events need the same cleanup. HandleFormEvent is the single entry for success, failure and cancellation before DoUpdateUI. I restore the caption there after the Busy early return, next to the wait-cursor reset. Busy only re-enables the key and restores the cursor, and must not touch the caption, because the download may still be running. On a failure during SizeCounter the row then shows the Failed icon with the plain caption, not a frozen "(47%)". InitUIStatus also restores the caption, so a Retry after a failure always starts from the plain text. That call comes right after it sets the NotRun icon on the same label.

Take two examples. In FileCounter with progress_total 8 and value 2, the bar gets 200 / 8 = 25 both before and after the change. Today the row still reads only the localized caption. With the change it reads that caption followed by " (25%)". A later value of 8 gives 100 and " (100%)". Then SetState to InstallUpdates resets the bar to 0 and the row goes back to the bare caption. In SizeCounter with download_total 1000 and value 333, the bar gets 33 and the row shows " (33%)". The other states (CheckUpdate, InstallUpdates, DeleteFiles, NoCounter) leave the bar and the caption untouched, as before.

The caption field is filled before the first InitUIStatus and never changes afterwards, so the restore helper never writes null into the label. A later localisation pass over the form, if one is ever added, would also need to refresh the stored caption. Nothing else writes download_updates_label.Text in this form today. Callers see no change in the form's public methods: GetProgressValue still returns the bar value, and SetProgressValue takes the same argument.

A test should cover several cases. First, after SetState(FileCounter) the label ends in " (0%)". Second, SetProgressValue(2) with a total of 8 makes it end in " (25%)". Third, moving on to InstallUpdates restores the exact original caption. Fourth, an UpdateFailed or UpdateCancelled event in a counter state leaves the bare caption with the Failed or Cancelled icon. Fifth, an overflowing value keeps the previous percentage. Sixth, a Busy event leaves the current percentage in place.

@@ -87,6 +87,12 @@
 		private int progress_total;
 
 		/// <summary>
+		/// Localized caption of the download stage without a percentage, taken in the constructor
+		/// after localization; the percentage is appended to it and removed again from it.
+		/// </summary>
+		private string download_caption;
+
+		/// <summary>
 		/// Stage currently highlighted; SetState restores this stage's look before switching, and
 		/// failure or cancel icons go to the stage it names.
 		/// </summary>
@@ -153,8 +159,8 @@
 
 		/// <summary>
 		/// Converts a count into a percent of the total for the current counter state, e.g.
-		/// FileCounter with progress_total 8 and value 2 gives 200 / 8 = 25. Other states leave the
-		/// bar unchanged.
+		/// FileCounter with progress_total 8 and value 2 gives 200 / 8 = 25, and shows that percent
+		/// after the download stage caption. Other states leave the bar and caption unchanged.
 		/// </summary>
 		public void SetProgressValue(int value)
 		{
@@ -164,17 +170,37 @@
 				{
 				case FormState.FileCounter:
 					// checked makes any value above 21,474,836 overflow when multiplied by 100;
-					// the OverflowException is swallowed, so the bar keeps its previous value.
+					// the OverflowException is swallowed, so the bar and the percentage shown in
+					// the caption keep their previous values.
 					progressBar.Value = checked(value * 100) / progress_total;
+					ShowDownloadPercent(progressBar.Value);
 					break;
 				case FormState.SizeCounter:
 					progressBar.Value = checked(value * 100) / download_total;
+					ShowDownloadPercent(progressBar.Value);
 					break;
 				}
 			}
 			catch (OverflowException)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Appends a percentage to the download stage caption, e.g. 25 gives "caption (25%)"; the
+		/// number is formatted with the invariant culture like the other strings this form builds.
+		/// </summary>
+		private void ShowDownloadPercent(int percent)
+		{
+			download_updates_label.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1}%)", download_caption, percent);
+		}
+
+		/// <summary>
+		/// Puts back the download stage caption taken in the constructor, without a percentage.
+		/// </summary>
+		private void ResetDownloadCaption()
+		{
+			download_updates_label.Text = download_caption;
 		}
 
 		/// <summary>
@@ -212,8 +238,10 @@
 					break;
 				case FormState.FileCounter:
 					// Leaving the file counter keeps the download stage marked and the bar visible
-					// when files were downloaded; otherwise the stage shows as not processed.
+					// when files were downloaded; otherwise the stage shows as not processed. The
+					// percentage leaves the caption in both cases, as the bar is reset to 0.
 					progressBar.Value = 0;
+					ResetDownloadCaption();
 					if (!_updater.GetUpdater().HasDownloadedFiles())
 					{
 						download_updates_label.Font = small_font;
@@ -222,6 +250,7 @@
 					}
 					break;
 				case FormState.SizeCounter:
+					ResetDownloadCaption();
 					download_updates_label.Font = small_font;
 					download_updates_label.IconHandle = IconCache.GetInstance().GetIcon(IconKind.NotProcessed);
 					progressBar.Value = 0;
@@ -251,6 +280,8 @@
 			case FormState.FileCounter:
 			case FormState.SizeCounter:
 				progressBar.Visible = true;
+				// The caption shows the bar's current percentage from the start of the stage.
+				ShowDownloadPercent(progressBar.Value);
 				download_updates_label.Font = normal_font;
 				download_updates_label.IconHandle = IconCache.GetInstance().GetIcon(IconKind.InProgress);
 				break;
@@ -287,6 +318,8 @@
 			{
 				update_info_label.Text = LocalizedText.GetText("F.Update.ProductActivation");
 			}
+			// Taken after localization so the percentage can be appended to the localized caption.
+			download_caption = download_updates_label.Text;
 			InitUIStatus();
 			// The tick handler starts the worker and then disables the timer, so the run begins
 			// once, half a second after construction.
@@ -519,6 +552,8 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+			// An end event drops the download percentage; Busy returned above and keeps it.
+			ResetDownloadCaption();
 			// On success with nothing downloaded or installed, both later stages show NotProcessed
 			// in place of any earlier icon.
 			if (!_updater.GetUpdater().HasDownloadedFiles() && !_updater.GetUpdater().HasInstalledFiles() && Status == FormEvent.LastUpdateSuccessful)
@@ -1001,6 +1036,7 @@
 			install_updates_label.ForeColor = SystemColors.ControlText;
 			check_for_updates_label.IconHandle = IconCache.GetInstance().GetIcon(IconKind.NotRun);
 			download_updates_label.IconHandle = IconCache.GetInstance().GetIcon(IconKind.NotRun);
+			ResetDownloadCaption();
 			install_updates_label.IconHandle = IconCache.GetInstance().GetIcon(IconKind.NotRun);
 			update_btn.Text = LocalizedText.GetText("B.Cancel");
 			update_btn.Enabled = true;
